An update that renames a `pmc_orginfo` record to "local" or "online" without also sending `pmc_externalurl` registers nothing and gives no error, even though the saved record has a URL. The organization then stays unregistered until someone edits the URL.

Registration should follow the record as it is saved, so such a rename uses the URL already stored, provided the pre-image carries it. Clearing the URL, or sending the same name again without a URL, must still register nothing. Keep the choice of URL roles apart from the service call, and have the online trace show the URLs actually used.

The plugin needs two facts about the record, its name and its external URL, and it reads them by different rules. The name comes from the Target, and when it is blank there the code looks in `pmc_orginfo_preimage`. The URL comes from the Target only, and the comment above that read says outright that there is no pre-image fallback. On an Update the Target holds only the attributes that were sent, so a missing URL usually means "unchanged", not "empty".

The name decides which URL plays which part, so a rename matters as much as a new URL. If a record is renamed to "online" and its URL is left alone, the plugin sees the right name and a null URL. Both branches test `externalURL` for blank before they assign anything, so `BaseMCPMCUrl` and `ExternalUrl` keep the `string.Empty` they started with. The comment that follows says both values are needed, so the method ends there without a call and without an error.

Take an Update whose Target holds `pmc_name` = "online" and nothing else, with a pre-image whose name is "staging" and whose URL is some non-empty value U. Under the present lines `externalURL` is null, the online branch skips its body, and both URLs stay empty. Under the new lines the Target has no URL, the message is an update, the new name is not blank and differs from "staging", so the URL resolves to U. U becomes the endpoint and the client CRM URL setting becomes the value to register.

The obvious fix is to copy the name's rule: if the URL is blank in the Target, take it from the image. I reject that, because it cannot tell a URL that was left out from a URL that was cleared. Someone who empties `pmc_externalurl` sends the attribute with a null value, and a blank test would bring the old address back and register it just after it was removed. So I ask `target.Contains` for the URL, and when the attribute is present its value stands, null included.

A fallback on every Update would also be too eager. Today an Update that touches some other attribute of an "online" record resolves to a null URL and makes no call. With an unconditional fallback, each such save would contact the external service, and a service outage could then fail a save that has nothing to do with registration. The fallback therefore applies only when the Target brings a name that really differs from the earlier one.

Client code often sends attributes whose values have not changed, so the mere presence of `pmc_name` is not proof of a rename. I compare the new name with the pre-image name, ignoring case, since the stored spelling should not matter for matching "local" and "online". A Target with "Online" over an image with "online" resolves to null and registers nothing, which is what it does today. If the image holds no name, the comparison finds a difference and the URL lookup goes ahead, which is the safer reading of incomplete data.

A blank name in the Target needs its own answer. The existing rule then takes the name from the pre-image, and I keep that rule. But clearing a name is not a rename to "local", so the new URL lookup returns null when the Target name is blank. Without that check, wiping the name of a "local" record would trigger a fresh registration under the name it has just lost.

Create should behave exactly as it does now. There is no earlier state to consult, so for any message other than update the helper returns whatever the Target holds. A record created as "local" without a URL still ends quietly, and one created with a URL goes on with that URL. An Update that sends a URL also takes it straight from the Target, whether or not a name comes with it.

The fallback depends on the registered pre-image containing `pmc_externalurl`. I can read the image only by the name this class already uses, and which attributes the step registration puts in it has to be checked at deployment. If the attribute is missing, `GetAttributeValue` gives null and the rename registers nothing, as today. That is a safe failure, but the feature is inactive until the image includes the URL, so the class comment mentions the pre-image as the source.

Since the URL is now settled before the branches, their two separate blank tests become one early return. What is left is a pure choice of roles: for "local" the configuration value is the endpoint and the record's URL is registered, and for "online" the record's URL is the endpoint and the CRM setting is registered. I move that choice into its own method with two out parameters, so the swap can be read in one place instead of across nested conditions. The enclosing condition admits only the two names, so treating everything that is not "local" as "online" is sound there.

The role names deserve care because they are easy to cross. For a "local" record with URL U, the present code sets `ExternalUrl` to U and `BaseMCPMCUrl` to the configuration value, and the new method gives the same pair. For "online" the present code sets them the other way round, with the CRM setting as `ExternalUrl`, and that also carries over. The early return comes before either setting is read, so a blank URL still causes no configuration or CRM setting lookup in this part.

There is one small side effect on the trace. The online branch traces `ExternalUrl` and `BaseMCPMCUrl` before it assigns them, so it always prints two empty values, while the local branch traces after assignment. With the roles resolved in one call, one trace after it serves both names, using the wording the local branch has. The online line therefore starts with "ExternalUrl" rather than "externalURL" and finally shows real values.

I keep the image name and the two attribute names as private constants, because the lookup now happens in more than one method and a mistyped literal would silently yield null. Reading the image goes through one small helper that returns null when the image is absent, and the name fallback uses it too. All of it is private, so the public surface of the plugin is unchanged. The program's tests run this plugin through a faked context, and at least one expects an `InvalidPluginExecutionException`; the catch block around the new code still wraps failures as before.

Tests should pin the decision rather than the transport. The central case is a rename from another name to "online" with the URL only in the image, which must reach the service with the image's URL as endpoint. Beside it belong a rename to "local", where the image's URL is the one registered, and an Update that clears the URL while renaming, which must not call. The same name in different case, a blank name, an unrelated attribute and an image without the URL should all end without a call or an exception.

@@ -4,6 +4,8 @@
  * absent, the pre-image, and it decides the roles of two URLs. For local, the service endpoint
  * comes from the configuration record and the record's pmc_externalurl is sent. For online, the
  * record's URL becomes the endpoint and the client CRM URL setting is sent.
+ * An Update that renames the record without sending pmc_externalurl takes the URL from the
+ * pre-image, so that the registration follows the record as it is saved.
  * AddUpdateStaggingOrgInfo is then called with the org token, and a failed result or any exception
  * is rethrown as InvalidPluginExecutionException.
  */
@@ -19,6 +21,10 @@
 {
     public class PluginSetPMCOrgInfoInStaging : IPlugin
     {
+        private const string PreImageName = "pmc_orginfo_preimage";
+        private const string NameAttribute = "pmc_name";
+        private const string UrlAttribute = "pmc_externalurl";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             //Extract the tracing service for use in debugging sandboxed plug-ins.
@@ -52,9 +58,9 @@
             }
             try
             {
-                string curName = entOrgInfo.GetAttributeValue<string>("pmc_name");
-                if (string.IsNullOrWhiteSpace(curName) && context.PreEntityImages.Contains("pmc_orginfo_preimage"))
-                    curName = context.PreEntityImages["pmc_orginfo_preimage"].GetAttributeValue<string>("pmc_name");
+                string curName = entOrgInfo.GetAttributeValue<string>(NameAttribute);
+                if (string.IsNullOrWhiteSpace(curName))
+                    curName = ReadPreImageValue(context, NameAttribute);
                 if(string.IsNullOrWhiteSpace(curName))
                 {
                     return;
@@ -65,10 +71,9 @@
 
                 string OrgToken = new OrgToken(context.OrganizationId, context.OrganizationName).ToTokenString();
 
-                // Read from the Target only, with no pre-image fallback. An Update that leaves
-                // pmc_externalurl unchanged yields null here; both branches below then leave a URL
-                // empty, and the method returns before any call.
-                string externalURL = entOrgInfo.GetAttributeValue<string>("pmc_externalurl");
+                // Taken from the Target or, when an Update only renames the record, from the
+                // pre-image. An Update that changes neither yields null, and nothing is registered.
+                string externalURL = ResolveExternalUrl(context, entOrgInfo);
                 // offline - local
                 if (curName.Equals("local") || curName.Equals("online"))
                 {
@@ -80,42 +85,17 @@
                     {
                         tracer.Trace(
                             string.Format("MC Name= {0}, URL={1}, msg={2}", curName, externalURL, context.MessageName));
-                        string BaseMCPMCUrl = string.Empty;
-                        string ExternalUrl = string.Empty;
-
-                        //If its local then use local url for time being.
-                        if (curName.Equals("local"))
-                        {
-                            if (!string.IsNullOrWhiteSpace(externalURL))
-                            {
-
-                                // For local, the channel goes to the configured service address,
-                                // and the record's own URL is the value that gets registered.
-                                BaseMCPMCUrl = CommonMethods.GetConfigurationEntityValue(service);
-                                
-                                ExternalUrl = externalURL;
-
-                                tracer.Trace(
-                                    string.Format("ExternalUrl = {0}, BaseMCPMCUrl={1}", ExternalUrl, BaseMCPMCUrl));
-                            }
-                        }
-
-                        //if its online then set online url and client url
-                        if (curName.Equals("online"))
-                        {
-                            if (!string.IsNullOrWhiteSpace(externalURL))
-                            {
-                                tracer.Trace(
-                                    string.Format("externalURL = {0}, BaseMCPMCUrl={1}", ExternalUrl, BaseMCPMCUrl));
-                            
-                                // For online the roles swap: the record's URL becomes the channel
-                                // endpoint, and the CRM URL from settings is the value that gets
-                                // registered.
-                                ExternalUrl = CommonMethods.GetClientCrmUrlSetting(service);
-                                BaseMCPMCUrl = externalURL;
-                            
-                            }
-                        }
+                        // Either the record has no URL, or this Update changes nothing that is
+                        // registered.
+                        if (string.IsNullOrWhiteSpace(externalURL))
+                            return;
+
+                        string BaseMCPMCUrl;
+                        string ExternalUrl;
+                        ResolveUrlRoles(service, curName, externalURL, out BaseMCPMCUrl, out ExternalUrl);
+
+                        tracer.Trace(
+                            string.Format("ExternalUrl = {0}, BaseMCPMCUrl={1}", ExternalUrl, BaseMCPMCUrl));
 
                         // Both values are needed, one as the channel address and one as the URL to
                         // register. Example: name "online" with a non-empty pmc_externalurl but an
@@ -189,6 +169,55 @@
             
         }
 
+        // Returns the URL to register with, or null when this message gives no reason to register.
+        private static string ResolveExternalUrl(IPluginExecutionContext context, Entity target)
+        {
+            // A URL in the Target always decides, also when it is sent as null to clear the field.
+            // Only an Update has an earlier state to fall back on.
+            if (target.Contains(UrlAttribute) || context.MessageName.ToLower() != "update")
+                return target.GetAttributeValue<string>(UrlAttribute);
+
+            // Clearing the name, or not sending it, is not a rename.
+            string newName = target.GetAttributeValue<string>(NameAttribute);
+            if (string.IsNullOrWhiteSpace(newName))
+                return null;
+
+            // Clients may send the name again unchanged; that must not call the service.
+            string oldName = ReadPreImageValue(context, NameAttribute);
+            if (string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return ReadPreImageValue(context, UrlAttribute);
+        }
+
+        // Decides which URL is the channel address and which one gets registered.
+        private static void ResolveUrlRoles(IOrganizationService service, string curName, string recordUrl,
+            out string baseMCPMCUrl, out string externalUrl)
+        {
+            if (curName.Equals("local"))
+            {
+                // For local, the channel goes to the configured service address, and the record's
+                // own URL is the value that gets registered.
+                baseMCPMCUrl = CommonMethods.GetConfigurationEntityValue(service);
+                externalUrl = recordUrl;
+                return;
+            }
+
+            // For online the roles swap: the record's URL becomes the channel endpoint, and the
+            // CRM URL from settings is the value that gets registered.
+            externalUrl = CommonMethods.GetClientCrmUrlSetting(service);
+            baseMCPMCUrl = recordUrl;
+        }
+
+        // Null when the pre-image is not registered or does not carry the attribute.
+        private static string ReadPreImageValue(IPluginExecutionContext context, string attributeName)
+        {
+            if (!context.PreEntityImages.Contains(PreImageName))
+                return null;
+
+            return context.PreEntityImages[PreImageName].GetAttributeValue<string>(attributeName);
+        }
+
 
     }
 
